Composers deriving from ExprIndentComposer are told that a token starts a continuation line and given the header's span, but not what sort of construct the header belongs to. A formatting style that wants wrapped attribute groups or function, type and method headers left flush, while still indenting wrapped expressions, has no way to say so.

Let a derived composer decide, per sort of construct, whether continuation lines get the extra indentation. Everything stays indented unless a composer opts out, so the output of the existing composers must not change, and they should need no modification.

When a token starts a line, ConsumeToken runs a chain of Context checks joined with ||. The chain fills in header from whichever check matches first, and if that span contains the token's position, IndentExprLine is called. The checks know exactly what they matched: a whole statement, the header of a statement, a function, type or method declaration header, or an attribute group. Because the chain collapses into a single boolean, that knowledge is gone by the time the derived class is involved.

IndentExprLine receives the token, the header span and the token position, and none of those says what the header belongs to. A derived composer that wants to leave attribute groups alone would have to ask Context the same questions again, in the same order, and keep that copy in step with this one. The decision belongs next to the checks, so I want to keep the result of the match and offer it to the derived class.

The simplest opt-out would be a condition in front of each check, so that an unwanted construct is skipped. I reject that because the comment above the chain says the first matching kind decides the header. Skipping a check would let a later one match instead and supply another span, so turning one construct off could indent the token on behalf of a different one. Classifying first and asking afterwards avoids this: once a kind is matched, a refusal means no indentation at all for that token.

Passing the kind to IndentExprLine as an extra parameter is the other obvious route, but OriginalExprIndentComposer, NewSingleExprIndentComposer and SingleExprIndentComposer all override it with the present three parameters, and each would stop compiling. A separate virtual method, ShouldIndentHeader, that returns true by default leaves them alone. It also keeps the question of whether to indent apart from the question of how much, which is what IndentExprLine is for.

For the kinds I follow the grouping the Context calls already have. Everything found through IsInStmt becomes Statement, IsInStmntHeader gives StatementHeader, the three declaration checks share DeclarationHeader, and IsInAttributeGroup gives AttributeGroup. These groups are already consecutive, so a conditional expression can assign the kind without reordering a single check. Since || binds tighter than the conditional operator, each run of checks forms one condition, and header is always assigned because the first check runs every time. If nothing matches, the kind is None and the token gets no indentation, as today.

Take an expression statement spanning 10 to 40 with a token at 20 to 22 that starts a line. At present the first check matches, the span contains the position and IndentExprLine is called; with the new lines the kind is Statement, the default answer is true and the same call happens with the same arguments. Now take an attribute group spanning 100 to 150 with a token at 120 to 125, where no earlier check matches. Today IndentExprLine is called regardless. Afterwards a composer that returns false for AttributeGroup gets no such call, while the token itself still goes on to base.ConsumeToken.

One consequence needs stating in the documentation of the kinds. Attribute groups are checked last, so an attribute inside something an earlier check matches, probably one on a closure within an expression statement, is classified by that earlier match. Changing that would mean changing the order and so the header span, which would alter existing output. I also ask ShouldIndentHeader only after header.Contains succeeds, so an override hears only about tokens that would really be indented and never sees None.

Tests should pin down two things. With no override, wrapped expressions, statement headers, declaration headers and attribute groups should format exactly as they do now. With a small test composer that refuses one kind, continuation lines of that kind should never reach IndentExprLine, other kinds still should, and a refused statement must not be picked up by a later check.

@@ -16,6 +16,23 @@
     /// </summary>
     internal abstract class ExprIndentComposer : IndentCountingComposer
     {
+        #region Nested type: ExprHeaderKind
+
+        /// <summary>
+        /// Kind of construct whose continuation lines are indented.
+        /// An attribute group inside a construct matched earlier has the kind of that construct.
+        /// </summary>
+        protected enum ExprHeaderKind
+        {
+            None = 0,
+            Statement,
+            StatementHeader,
+            DeclarationHeader,
+            AttributeGroup,
+        }
+
+        #endregion
+
         #region Fields and Properties
 
         /// <summary>
@@ -52,7 +69,8 @@
 
                 // The first kind that matches decides the header, so the order of these checks
                 // matters.
-                if (this.Context.IsInStmt<ExpressionStmt>(out header) ||
+                var kind =
+                    this.Context.IsInStmt<ExpressionStmt>(out header) ||
                     this.Context.IsInStmt<TraitsUse>(out header) ||
                     this.Context.IsInStmt<FieldDecl>(out header) ||
                     this.Context.IsInStmt<ConstDeclList>(out header) ||
@@ -60,20 +78,19 @@
                     this.Context.IsInStmt<ClassConstantDecl>(out header) ||
                     this.Context.IsInStmt<JumpStmt>(out header) ||
                     this.Context.IsInStmt<EchoStmt>(out header) ||
-                    this.Context.IsInStmt<UnsetStmt>(out header) ||
-                    this.Context.IsInStmntHeader(position, out header) ||
+                    this.Context.IsInStmt<UnsetStmt>(out header) ? ExprHeaderKind.Statement :
+                    this.Context.IsInStmntHeader(position, out header) ? ExprHeaderKind.StatementHeader :
                     this.Context.IsInFunctionDeclHeader(out header) ||
                     this.Context.IsInTypeDeclHeader(out header) ||
-                    this.Context.IsInMethodDeclHeader(out header) ||
-                    this.Context.IsInAttributeGroup(out header)
-                    )
+                    this.Context.IsInMethodDeclHeader(out header) ? ExprHeaderKind.DeclarationHeader :
+                    this.Context.IsInAttributeGroup(out header) ? ExprHeaderKind.AttributeGroup :
+                    ExprHeaderKind.None;
+
+                // Only tokens starting a line inside the header, i.e. continuation lines of a
+                // wrapped expression or header, are indented.
+                if (kind != ExprHeaderKind.None && header.Contains(position) && ShouldIndentHeader(kind))
                 {
-                    // Only tokens starting a line inside the header, i.e. continuation lines of a
-                    // wrapped expression or header, are indented.
-                    if (header.Contains(position))
-                    {
-                        IndentExprLine(token, header, position);
-                    }
+                    IndentExprLine(token, header, position);
                 }
             }
 
@@ -88,6 +105,13 @@
         /// </summary>
         /// <param name="header">Header span.</param>
         protected abstract void IndentExprLine(Tokens token, Span header, Span position);
+
+        /// <summary>
+        /// Decides whether continuation lines of the given kind of construct are indented.
+        /// If not, <see cref="IndentExprLine"/> is not called for them.
+        /// </summary>
+        /// <param name="kind">Kind of the matched construct, never <see cref="ExprHeaderKind.None"/>.</param>
+        protected virtual bool ShouldIndentHeader(ExprHeaderKind kind) => true;
 
         #endregion
 
